The unanswered-question report stops at the newest 3000 fallback replies, and it takes them from all stores together before narrowing to the store that was asked for. Over a long range the older questions vanish and the counts come out too low. A quiet store can get an empty report because busier stores have used up the whole allowance. The report should cover every fallback in the requested date range for the requested store, however many there are, without holding them all in memory at once. Reports that fit under the present limit must come out exactly as they do now.

The report begins by reading fallback messages, ordered by descending Id, with Take(3000) on the end. The date bounds are part of that query but the store is not, because a message carries no StoreId. The store only comes in afterwards, when the conversations behind those 3000 rows are looked up and the rows outside the store are discarded. So the limit applies to all stores together, and whatever one store gets is the remainder. Nothing in the result says that anything was left out.

That gives two separate faults. The first is plain truncation: once a range holds more than 3000 fallbacks, the oldest are ignored, and both the list of questions and TimesAsked describe only the recent end. The second is worse for a shop with several stores, since the cut happens before the scoping. A store with a handful of fallbacks loses them all if the other stores have produced 3000 newer ones, and its owner reads an empty report as good news.

Take store 2 with 40 fallbacks, followed by 3000 from store 1 with higher Ids. Asking for store 2 today reads the 3000 newest rows, all from store 1. None of their conversations passes the store check, the filtered list has a Count of 0, and the method returns an empty list. With the new code the first page of 500 holds the 40 rows of store 2 and 460 of store 1. The 40 survive the check and are grouped, and the six later pages add nothing.

The second example has a single store where the same question fell back 3200 times in the range. The present lines read 3000 of those and report TimesAsked as 3000, or less if some have no usable question. The new loop reads six full pages of 500 and a seventh of 200, and reports 3200 on the same condition. LastAskedOnUtc and QuestionText come from the recent end, which today's read already includes, so for this question only the count moves.

The cheapest answer would be a larger number in Take, but that only moves the point where the report goes wrong and loads more rows in one go. Another is to collect the store's conversation ids first and filter the messages by them. That list grows with the whole history of the store, including conversations that never had a fallback, and it would have to be cut up for the Contains clause anyway. Starting from the fallbacks keeps the work proportional to what the report is about.

So I read the fallbacks in pages and fold each page into the groups before reading the next. Only one page and the user messages belonging to it are held at a time, plus the groups, whose number depends on how many distinct questions there are. The page size is 500, the same figure the present code uses for its groups of ids. A page of 500 messages cannot have more than 500 distinct conversations, so the separate chunking of ids has no job left and can go.

I page on Id rather than on an offset. Each query asks for Id greater than the last one seen, so rows that arrive or disappear between two queries do not shift the window and cause a repeat or a gap among the rows still to be read. A fallback written while the report runs gets a higher Id and may be picked up at the end if the range is open, which is harmless. I start from 0, which assumes the usual positive identity values.

The direction matters as well. Today's read is newest first because the cap has to keep the recent rows, and the list is then turned round so that the last occurrence decides QuestionText. Without a cap there is no reason to start from the new end. Walking upwards means pages arrive oldest first, so the existing rule that a later occurrence overwrites the shown text works across pages unchanged. Going downwards would need the opposite rule in the grouping code.

The easiest mistake is in the loop condition. Whether to go on has to be decided from the size of the page as it was read, and the next starting Id has to come from its last row, both before the store check. If I used the filtered list, a page with nothing for the store would end the walk, and the quiet store would be empty again for a new reason. For the same reason, an empty filtered page skips the grouping but does not return.

A range with an exact multiple of 500 fallbacks costs one extra query. With 1000 rows there are two full pages, then a third read that finds nothing and breaks out. With no fallbacks at all the first read is empty and the method returns an empty list, as it does today. A storeId of zero or less still bypasses the store check, and conversations with StoreId 0 still count for every store, because that condition moves over as it stands.

User messages are now fetched for each page's conversations. They stay free of the date filter, since the question may predate fromUtc. I do add an upper bound, the highest fallback Id in the page, because a user message at or above it can never precede any fallback there. The query returns them in Id order and GroupBy keeps that order, so the explicit Sort is no longer needed. A conversation left without earlier user messages has no entry in the dictionary, and the pairing loop already skips that case.

The price is more round trips: up to three queries for every 500 fallbacks, and a conversation that spans several pages has its store and its user messages looked up again on each. I could remember the store answers between pages, but that is more state for a small saving. An open-ended range on a large installation will take longer than it does now. That follows from asking for complete figures, and fromUtc and toUtc remain the way to narrow it.

Callers should need no change. The service is registered as scoped behind IChatbotConversationService, and neither the method's signature nor its return type moves. The new steps are protected virtual methods on the class, in keeping with the virtual members around them, and they stay off the interface. For up to 3000 fallbacks the groups fill in the same order and go through the same final sort, so even ties come out alike. The documentation on the interface still has to be checked in case it mentions the limit.

A test should pin down the quiet store with 3000 newer fallbacks elsewhere, since that is the case that returns nothing today. Next I want more than 3000 for one question, checking the full TimesAsked, then exactly 500 and 501 rows for the page boundary. One question asked on both sides of a boundary with different casing should give one group showing the later wording. Finally, a middle page holding only another store's rows must not stop the walk, and a fallback whose question came before fromUtc must still be paired.

@@ -5,7 +5,8 @@
  * stored conversation entity. Conversation search and the unanswered-question report both count
  * conversations with StoreId 0 as part of every store. The report pairs each fallback reply with
  * the user message just before it, using Id order, and groups the matching questions by their
- * normalized text.
+ * normalized text. It reads the fallbacks one page at a time, so it covers the whole requested
+ * range however many there are.
  */
 using Nop.Core;
 using Nop.Plugin.Misc.SalesChatbot.Domain;
@@ -19,6 +20,10 @@
 public class ChatbotConversationService : IChatbotConversationService
 {
     #region Fields
+
+    // Fallbacks read per query by the unanswered report. It also bounds the Contains list of the
+    // lookups made for each page, since a page cannot hold more conversations than messages.
+    private const int UnansweredPageSize = 500;
 
     private readonly IChatbotUsageService _usageService;
     private readonly IRepository<ChatbotConversation> _conversationRepository;
@@ -179,11 +184,51 @@
     public virtual async Task<IList<ChatbotUnansweredGroup>> GetUnansweredGroupsAsync(
         int storeId, DateTime? fromUtc = null, DateTime? toUtc = null)
     {
+        // Each page of fallbacks is grouped before the next one is read, so only one page and its
+        // user messages are in memory at a time.
+        var groups = new Dictionary<string, ChatbotUnansweredGroup>(StringComparer.Ordinal);
+        var lastFallbackId = 0;
+        int pageCount;
+
+        do
+        {
+            var fallbacks = await GetFallbackPageAsync(lastFallbackId, fromUtc, toUtc);
+
+            // The count and the last Id are taken before the store check, because a page with
+            // nothing for this store can still be followed by pages that have something.
+            pageCount = fallbacks.Count;
+            if (pageCount == 0)
+                break;
+
+            lastFallbackId = fallbacks[pageCount - 1].Id;
+
+            if (storeId > 0)
+                fallbacks = await KeepStoreFallbacksAsync(fallbacks, storeId);
+
+            if (fallbacks.Count > 0)
+                AddToGroups(groups, fallbacks, await GetUserMessagesByConversationAsync(fallbacks));
+        }
+        while (pageCount == UnansweredPageSize);
+
+        // The most-asked questions come first, and ties go to the one asked most recently.
+        return groups.Values
+            .OrderByDescending(group => group.TimesAsked)
+            .ThenByDescending(group => group.LastAskedOnUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the next page of fallback messages after the given message id, oldest first.
+    /// </summary>
+    protected virtual async Task<IList<ChatbotMessage>> GetFallbackPageAsync(
+        int afterId, DateTime? fromUtc, DateTime? toUtc)
+    {
         // 1. The fallback messages define what counts as unanswered.
-        var fallbacks = await _messageRepository.GetAllAsync(query =>
+        return await _messageRepository.GetAllAsync(query =>
         {
             // Only fallback replies count as unanswered. Both date bounds are inclusive.
-            query = query.Where(message => message.SourceId == (int)ChatbotMessageSource.Fallback);
+            query = query.Where(message => message.SourceId == (int)ChatbotMessageSource.Fallback
+                && message.Id > afterId);
 
             if (fromUtc.HasValue)
                 query = query.Where(message => message.CreatedOnUtc >= fromUtc.Value);
@@ -191,71 +236,70 @@
             if (toUtc.HasValue)
                 query = query.Where(message => message.CreatedOnUtc <= toUtc.Value);
 
-            // Only the newest 3000 fallbacks by Id are read, so over a long range the older ones
-            // do not appear in the report.
-            return query.OrderByDescending(message => message.Id).Take(3000);
+            // Ascending Id order makes the last row of a page the starting point of the next.
+            return query.OrderBy(message => message.Id).Take(UnansweredPageSize);
         });
-
-        if (fallbacks.Count == 0)
-            return new List<ChatbotUnansweredGroup>();
-
+    }
+
+    /// <summary>
+    /// Keeps the fallbacks of one page whose conversation counts as part of the store.
+    /// </summary>
+    protected virtual async Task<IList<ChatbotMessage>> KeepStoreFallbacksAsync(
+        IList<ChatbotMessage> fallbacks, int storeId)
+    {
         // The same conversation can hold many fallbacks, so ids are de-duplicated before any
         // lookup.
         var conversationIds = fallbacks.Select(message => message.ConversationId).Distinct().ToList();
 
         // 2. Scope to the store. There is no StoreId on the message itself, only on
         //    the conversation, so this is a join done on the client. Conversation ids
-        //    go up in chunks.
-        if (storeId > 0)
-        {
-            var storeConversationIds = new HashSet<int>();
-            // Ids are sent in groups of 500 so the Contains list in each query stays bounded.
-            foreach (var chunk in conversationIds.Chunk(500))
-            {
-                foreach (var conversation in await _conversationRepository.GetAllAsync(query =>
-                    query.Where(conversation => chunk.Contains(conversation.Id)
-                        && (conversation.StoreId == storeId || conversation.StoreId == 0))))
-                {
-                    storeConversationIds.Add(conversation.Id);
-                }
-            }
-
-            fallbacks = fallbacks.Where(message => storeConversationIds.Contains(message.ConversationId)).ToList();
-            // From here on, only conversations that passed the store check are searched for user
-            // messages.
-            conversationIds = storeConversationIds.ToList();
-            if (fallbacks.Count == 0)
-                return new List<ChatbotUnansweredGroup>();
-        }
-
-        // 3. Pull those conversations' user messages once, then pair each fallback
-        //    with the user message that immediately preceded it.
-        var userMessagesByConversation = new Dictionary<int, List<ChatbotMessage>>();
+        //    go up one page at a time.
+        var storeConversations = await _conversationRepository.GetAllAsync(query =>
+            query.Where(conversation => conversationIds.Contains(conversation.Id)
+                && (conversation.StoreId == storeId || conversation.StoreId == 0)));
+        var storeConversationIds = storeConversations.Select(conversation => conversation.Id).ToHashSet();
+
+        return fallbacks.Where(message => storeConversationIds.Contains(message.ConversationId)).ToList();
+    }
+
+    /// <summary>
+    /// Loads the user messages that can precede the given fallbacks, by conversation and in
+    /// ascending Id order. The list of fallbacks must not be empty.
+    /// </summary>
+    protected virtual async Task<Dictionary<int, List<ChatbotMessage>>> GetUserMessagesByConversationAsync(
+        IList<ChatbotMessage> fallbacks)
+    {
+        // 3. Pull the user messages of the page's conversations in one query. Those after
+        //    the page's last fallback cannot be the question behind any of them.
+        var conversationIds = fallbacks.Select(message => message.ConversationId).Distinct().ToList();
+        var highestFallbackId = fallbacks.Max(message => message.Id);
+
         // User messages are not date-filtered, because the question behind a fallback inside the
         // range may have been asked before fromUtc.
-        foreach (var chunk in conversationIds.Chunk(500))
-        {
-            foreach (var message in await _messageRepository.GetAllAsync(query =>
-                query.Where(message => chunk.Contains(message.ConversationId)
-                    && message.SourceId == (int)ChatbotMessageSource.User)))
-            {
-                if (!userMessagesByConversation.TryGetValue(message.ConversationId, out var list))
-                    userMessagesByConversation[message.ConversationId] = list = new List<ChatbotMessage>();
-
-                list.Add(message);
-            }
-        }
-
-        // The scan below stops at the first Id not lower than the fallback's, so each list must be
-        // in ascending order.
-        foreach (var list in userMessagesByConversation.Values)
-            list.Sort((left, right) => left.Id.CompareTo(right.Id));
-
+        var userMessages = await _messageRepository.GetAllAsync(query =>
+            query.Where(message => conversationIds.Contains(message.ConversationId)
+                && message.SourceId == (int)ChatbotMessageSource.User
+                && message.Id < highestFallbackId).OrderBy(message => message.Id));
+
+        // The scan in AddToGroups stops at the first Id not lower than the fallback's, so each
+        // list must be in ascending order. GroupBy keeps the order of the query.
+        return userMessages
+            .GroupBy(message => message.ConversationId)
+            .ToDictionary(group => group.Key, group => group.ToList());
+    }
+
+    /// <summary>
+    /// Pairs each fallback of one page with the user message just before it and adds the question
+    /// to the groups collected so far.
+    /// </summary>
+    protected virtual void AddToGroups(
+        Dictionary<string, ChatbotUnansweredGroup> groups, IList<ChatbotMessage> fallbacks,
+        Dictionary<int, List<ChatbotMessage>> userMessagesByConversation)
+    {
         // 4. Group by normalized question so "Do you ship to Orel?" and "do you
         //    ship to Orel" accumulate into one row.
-        var groups = new Dictionary<string, ChatbotUnansweredGroup>(StringComparer.Ordinal);
-        // Fallbacks run oldest first, so the QuestionText that remains in a group comes from the
-        // most recent occurrence.
+        // Pages, and the fallbacks within them, run oldest first, so the QuestionText that remains
+        // in a group comes from the most recent occurrence.
         foreach (var fallback in fallbacks.OrderBy(message => message.Id))
         {
             if (!userMessagesByConversation.TryGetValue(fallback.ConversationId, out var userMessages))
@@ -310,12 +354,6 @@
                 };
             }
         }
-
-        // The most-asked questions come first, and ties go to the one asked most recently.
-        return groups.Values
-            .OrderByDescending(group => group.TimesAsked)
-            .ThenByDescending(group => group.LastAskedOnUtc)
-            .ToList();
     }
 
     #endregion
